The hand-built DDS tests would miss a decoder that puts pixels in the wrong place. The six-by-six case repeats one white block four times, the uncompressed case fills three levels but looks at one pixel of the last, and the DXT3 case looks at two pixels of 32. Swapped blocks, mirrored codes or a misread first level would all pass. We want these tests to cover every pixel of every level, with pictures that vary inside and between blocks, plus DXT1's three-colour mode and both DXT5 alpha modes. No existing check may become weaker.

The DDS tests build a file by hand and hand it to the parser, which is the right idea, because the expected values come from the format and not from the tool's own writer. The weakness is in the pictures they use. Nearly all of them are flat, and several look at only one pixel, so they prove that a colour can be decoded but say little about where it lands.

The clearest case is the six-by-six one. It passes `Repeat(4, whiteBlock)` and expects every pixel to be white. That does catch a block that is never read. It can't catch one that is read into the wrong quarter, because the four blocks are identical. If the parser exchanged the top right and bottom left blocks, every pixel would still read 255 and the test would pass.

The uncompressed test has a different gap. It writes 64 bytes of 10, 16 bytes of 20 and 4 bytes of 30, then checks only `t.GetPixels32(2)[0]`. A parser that filled level 0 or level 1 with the wrong bytes but still got level 2 right would pass. The data to check all three is already there, so I check the pixel count and every pixel of each level: 16 pixels of 10, 4 of 20 and 1 of 30. The DXT1 level test has the same habit: it asserts on level 1 only, and level 0 should be white throughout.

For position I need a picture in which neighbouring pixels and blocks differ. I choose the colour code of a pixel from its place and its level: `(x * (y + 1) + x / 4 + y / 4 * 2 + level) % 4`. With white and black as endpoints in falling order, the four codes stand for 255, 0, 170 and 85. In the five-by-seven picture at level 0, pixel (0,0) has code 0 and reads 255, (4,0) has code 1 and reads 0, (0,4) has code 2 and reads 170, and (4,4) has code 3 and reads 85. The first pixels of the four blocks are all different, so exchanging any two blocks shows at once.

Inside a block the same formula gives row codes 0123, 0202, 0321 and 0000 for the top left block. No two rows agree and no two columns agree, and transposing the block changes it. A decoder that reads the two-bit codes from the high end of the byte would therefore give 3210 in the first row instead of 0123, where a flat block would hide the mistake completely.

What to compare against is the real choice. I could index the read pixels directly and assert that row 0 of the file is row 0 of the array. That would make the new tests depend on whether the texture keeps its rows top first or bottom first, which is a convention these tests don't need to decide and which I would have to check first. Instead I write the same picture twice, once as blocks and once as plain 32-bit pixels, and require both to read back alike. Whatever row order the parser uses, it has to use the same one for both, or some textures would come out upside down relative to others.

That comparison alone would not notice a fault shared by both paths. The uncompressed test helps there, since its values are absolute, and so do the remaining single-format tests, whose expected colours are written out. I keep those with content that is the same in every row, so they too are free of the row order question.

Alpha deserves the same treatment as colour. The DXT3 test fills its alpha with 0xFF on the left and 0x88 on the right, so both halves of every byte are equal and their order is never tested. In the new picture the alpha code is `(x + 5 * y + level) % 16`, so at level 0 pixel (0,0) has alpha 0 and pixel (1,0) has 17. A decoder that took the high half first would give 17 and 0, and the test would fail. For DXT5 the code runs modulo 8, and since the codes are three bits wide some of them straddle a byte boundary, which is where a shift error would show.

DXT5 has two ways to read its alpha endpoints, and both need absolute numbers. With 210 and 0, falling, the six codes in between step by 30: 180, 150, 120, 90, 60, 30. With 50 and 250, rising, only four lie in between, 90, 130, 170 and 210, and codes 6 and 7 mean 0 and 255. A parser that ignored the order would give about 79 for code 2 of the rising pair instead of 90. Two blocks side by side hold codes 0 to 3 and 4 to 7, so one row covers them all.

DXT1 has a similar switch. The comment beside the DXT3 assertions says that rising endpoints would make code 3 transparent black in DXT1, yet the DXT3 case only proves that DXT3 doesn't do this. I add the counterpart: endpoints black then white, with column x using code x, must read black, white, mid grey and fully clear. I leave equal endpoints out, since the rising pair already exercises the mode.

Rounding needs some room. Half of 255 may come out as 127 or 128, and a decoder working in fractions may land one below an exact value. I allow a difference of 1 in the new cases. This costs nothing in sharpness, because the distinct values in use are at least 17 apart within any one channel of the mixed picture. To share that measure, I take the per-pixel comparison out of `AssertPixels` and let both use it. The difference is still the largest over r, g, b and a, and the failure text for the existing texture checks reads as before. The existing exact DDS assertions stay exact.

Sizes and levels come next. I use eight by eight, which fills its blocks, and five by seven, which cuts them in both directions and halves to two by three and then one by one. The blocks are still written whole, with the pattern continuing past the edge, so a decoder that crops badly picks up wrong values and not convenient zeros. Each level shifts the pattern by its number, so even the small levels differ: the one-pixel level of the five-by-seven picture has code 2 and reads 170. I give every picture its full chain down to one by one, so the tests don't depend on how a partial chain is treated.

Finally, the DXT3 test stops looking at two pixels only. Both of its blocks are even, so in each row columns 0 to 3 must be white and columns 4 to 7 must be (170, 170, 170, 136). Checking all 32 includes `p[0]` and `p[4]` with the same values, so nothing is lost. I expect a correct parser to pass everything here; if one of the new cases fails, its message gives the format or pixel, the value read and the value wanted, and the parser should then be examined before the expectation is.

@@ -4,7 +4,9 @@
  * Mount, take a BND, TPF or Hkx out of it by name and compare it with known bytes or pixels.
  * Others build a file in memory, serialize it and parse it back. AssertPixels decodes one texture
  * and compares every pixel within a per-channel tolerance, and ReadDds writes a DDS header and its
- * levels by hand and feeds them to the DDS parser. Every test writes only into temporary files or
+ * levels by hand and feeds them to the DDS parser. ColourBlock and AlphaBlock lay out compressed
+ * blocks pixel by pixel, so that a picture can be written both as blocks and as plain pixels and
+ * must read back the same. Every test writes only into temporary files or
  * folders, so the fixture folder stays as the fixture made it.
  */
 using System;
@@ -60,11 +62,18 @@
         {
             for (int x = 0; x < texture.width; x++)
             {
-                Color32 e = expected(x, y), a = pixels[y * texture.width + x];
-                int diff = new[] { e.r - a.r, e.g - a.g, e.b - a.b, e.a - a.a }.Max(Math.Abs);
-                Assert.True(diff <= tolerance, $"{name} ({x},{y}): read {a}, wrote {e}");
+                AssertPixel(expected(x, y), pixels[y * texture.width + x], tolerance, $"{name} ({x},{y})");
             }
         }
+    }
+
+    /// <summary>
+    /// Fails when any channel of a is further than tolerance from e; where opens the message.
+    /// </summary>
+    private static void AssertPixel(Color32 e, Color32 a, int tolerance, string where)
+    {
+        int diff = new[] { e.r - a.r, e.g - a.g, e.b - a.b, e.a - a.a }.Max(Math.Abs);
+        Assert.True(diff <= tolerance, $"{where}: read {a}, wrote {e}");
     }
 
     /// <summary>
@@ -345,13 +354,92 @@
 
     private static readonly Color32 White = new Color32(255, 255, 255, 255);
 
+    /// <summary>What colour codes 0 to 3 read between white and black, in that order.</summary>
+    private static readonly byte[] Shades = { 255, 0, 170, 85 };
+
+    /// <summary>What DXT5 alpha codes 0 to 7 read between 210 and 0, in that order.</summary>
+    private static readonly byte[] Alphas = { 210, 0, 180, 150, 120, 90, 60, 30 };
+
+    /// <summary>Packs a block's 16 codes row by row, the first pixel in the lowest bits.</summary>
+    private static byte[] PackCodes(int bits, Func<int, int, int> code)
+    {
+        ulong packed = 0;
+        for (int i = 0; i < 16; i++)
+            packed |= (ulong)(uint)code(i % 4, i / 4) << (i * bits);
+        return BitConverter.GetBytes(packed).Take(bits * 2).ToArray();
+    }
+
+    /// <summary>Two 565 endpoints, then a 2-bit code per pixel.</summary>
+    private static byte[] ColourBlock(ushort colour0, ushort colour1, Func<int, int, int> code)
+    {
+        return BitConverter.GetBytes(colour0).Concat(BitConverter.GetBytes(colour1)).Concat(PackCodes(2, code)).ToArray();
+    }
+
+    /// <summary>The alpha half of a DXT5 block: two endpoints, then a 3-bit code per pixel.</summary>
+    private static byte[] AlphaBlock(int alpha0, int alpha1, Func<int, int, int> code)
+    {
+        return new[] { (byte)alpha0, (byte)alpha1 }.Concat(PackCodes(3, code)).ToArray();
+    }
+
+    // The test picture: codes differ between the rows and columns of a block, between the blocks of
+    // a level up to 8x8, and from one level to the next.
+    private static int ColourCode(int x, int y, int level)
+    {
+        return (x * (y + 1) + x / 4 + y / 4 * 2 + level) % 4;
+    }
+
+    private static int AlphaCode(int x, int y, int level, int count)
+    {
+        return (x + 5 * y + level) % count;
+    }
+
+    /// <summary>One level of the test picture as blocks; edge blocks are written whole.</summary>
+    private static byte[] PictureAsBlocks(string fourCC, int width, int height, int level)
+    {
+        var bytes = new List<byte>();
+        for (int top = 0; top < height; top += 4)
+        {
+            for (int left = 0; left < width; left += 4)
+            {
+                if (fourCC == "DXT3")
+                    bytes.AddRange(PackCodes(4, (x, y) => AlphaCode(left + x, top + y, level, 16)));
+                if (fourCC == "DXT5")
+                    bytes.AddRange(AlphaBlock(210, 0, (x, y) => AlphaCode(left + x, top + y, level, 8)));
+                bytes.AddRange(ColourBlock(0xFFFF, 0, (x, y) => ColourCode(left + x, top + y, level)));
+            }
+        }
+        return bytes.ToArray();
+    }
+
+    /// <summary>The same level as 32-bit pixels, with the alpha that fourCC can hold.</summary>
+    private static byte[] PictureAsPixels(string fourCC, int width, int height, int level)
+    {
+        var bytes = new List<byte>();
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                byte shade = Shades[ColourCode(x, y, level)];
+                int alpha = fourCC == "DXT1" ? 255 : fourCC == "DXT3" ? AlphaCode(x, y, level, 16) * 17 : Alphas[AlphaCode(x, y, level, 8)];
+                bytes.AddRange(new[] { shade, shade, shade, (byte)alpha });
+            }
+        }
+        return bytes.ToArray();
+    }
+
     [Fact]
     public void DdsReadsEachLevelOfUncompressedPixels()
     {
         // Levels of 4x4, 2x2 and 1x1 pixels at 4 bytes each take 64, 16 and 4 bytes, each filled
-        // with its own value, so level 2 must read 30 in every channel.
+        // with its own value, so levels 0, 1 and 2 must read 10, 20 and 30 in every channel.
         Texture2D t = ReadDds(4, 4, 3, null, Repeat(64, 10), Repeat(16, 20), Repeat(4, 30));
-        Assert.Equal(new Color32(30, 30, 30, 30), t.GetPixels32(2)[0]);
+        for (int level = 0; level < 3; level++)
+        {
+            byte v = (byte)(10 * (level + 1));
+            Color32[] pixels = t.GetPixels32(level);
+            Assert.Equal((4 >> level) * (4 >> level), pixels.Length);
+            Assert.All(pixels, p => Assert.Equal(new Color32(v, v, v, v), p));
+        }
     }
 
     [Fact]
@@ -362,6 +450,7 @@
         // Colour 0 is 0xFFFF (white) and colour 1 is 0; colour 0 being the larger puts the block
         // in four-colour mode, so code 1 would read black.
         Assert.Equal(White, t.GetPixels32(1)[0]);
+        Assert.All(t.GetPixels32(0), p => Assert.Equal(White, p));
     }
 
     [Theory]
@@ -375,16 +464,70 @@
         Assert.All(ReadDds(6, 6, 1, fourCC, Repeat(4, whiteBlock)).GetPixels32(), p => Assert.Equal(White, p));
     }
 
+    /// <summary>
+    /// Plain pixels serve as the reference, so the test holds whichever way up the rows are kept.
+    /// </summary>
+    [Theory]
+    [InlineData("DXT1", 8, 8, 4)]
+    [InlineData("DXT1", 5, 7, 3)]
+    [InlineData("DXT3", 8, 8, 4)]
+    [InlineData("DXT3", 5, 7, 3)]
+    [InlineData("DXT5", 8, 8, 4)]
+    [InlineData("DXT5", 5, 7, 3)]
+    public void DdsBlocksReadAsTheSamePictureInPlainPixels(string fourCC, int width, int height, int mips)
+    {
+        Texture2D Read(string stored, Func<string, int, int, int, byte[]> write)
+        {
+            return ReadDds(width, height, mips, stored, Enumerable.Range(0, mips)
+                .Select(i => write(fourCC, Math.Max(1, width >> i), Math.Max(1, height >> i), i)).ToArray());
+        }
+        Texture2D blocks = Read(fourCC, PictureAsBlocks), plain = Read(null, PictureAsPixels);
+        for (int level = 0; level < mips; level++)
+        {
+            Color32[] expected = plain.GetPixels32(level), read = blocks.GetPixels32(level);
+            Assert.Equal(expected.Length, read.Length);
+            // Tolerance 1 is for rounding only: the values of a channel lie at least 17 apart.
+            for (int i = 0; i < read.Length; i++)
+                AssertPixel(expected[i], read[i], 1, $"{fourCC} level {level} pixel {i}");
+        }
+    }
+
     [Fact]
     public void DdsDxt3ScalesItsAlphaAndAlwaysHasFourColours()
     {
         // A block is 64 bits of alpha, then colours as in DXT1. Left block: alpha 15 of 15, colour 0.
         // Right block: alpha 8, endpoints in rising order, colour 3 (2/3 of the way).
         Color32[] p = ReadDds(8, 4, 1, "DXT3", Repeat(8, 0xFF), new byte[] { 0xFF, 0xFF, 0, 0, 0, 0, 0, 0 }, Repeat(8, 0x88), new byte[] { 0, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }).GetPixels32();
-        Assert.Equal(White, p[0]);
-        // p[4] is the right block's first pixel: alpha 8 scales to 8 * 17 = 136, and code 3 lies
+        Assert.Equal(32, p.Length);
+        // Columns 4 to 7 are the right block's: alpha 8 scales to 8 * 17 = 136, and code 3 lies
         // 2/3 of the way from 0 to 255, giving 170. In DXT1, rising endpoints would make code 3
         // transparent black.
-        Assert.Equal(new Color32(170, 170, 170, 136), p[4]);
+        for (int i = 0; i < p.Length; i++)
+            Assert.Equal(i % 8 < 4 ? White : new Color32(170, 170, 170, 136), p[i]);
+    }
+
+    [Fact]
+    public void DdsDxt1WithRisingEndpointsHasThreeColoursAndAClearOne()
+    {
+        // Black, then white; column x has code x in every row. Code 2 is halfway, 127 or 128.
+        Color32[] p = ReadDds(4, 4, 1, "DXT1", ColourBlock(0, 0xFFFF, (x, y) => x)).GetPixels32();
+        var expected = new[] { new Color32(0, 0, 0, 255), White, new Color32(127, 127, 127, 255), new Color32(0, 0, 0, 0) };
+        for (int i = 0; i < p.Length; i++)
+            AssertPixel(expected[i % 4], p[i], 1, $"pixel {i}");
+    }
+
+    /// <summary>
+    /// Falling endpoints have six alphas between them; rising ones have four, then 0 and 255.
+    /// </summary>
+    [Theory]
+    [InlineData(210, 0, new[] { 210, 0, 180, 150, 120, 90, 60, 30 })]
+    [InlineData(50, 250, new[] { 50, 250, 90, 130, 170, 210, 0, 255 })]
+    public void DdsDxt5ReadsAllEightAlphaCodes(int alpha0, int alpha1, int[] expected)
+    {
+        // Codes 0 to 3 fill the left block's columns, codes 4 to 7 the right block's.
+        byte[] white = ColourBlock(0xFFFF, 0, (x, y) => 0);
+        Color32[] p = ReadDds(8, 4, 1, "DXT5", AlphaBlock(alpha0, alpha1, (x, y) => x), white, AlphaBlock(alpha0, alpha1, (x, y) => x + 4), white).GetPixels32();
+        for (int i = 0; i < p.Length; i++)
+            AssertPixel(new Color32(255, 255, 255, (byte)expected[i % 8]), p[i], 1, $"pixel {i}");
     }
 }
